The calendar settings class exposes an XMLString property that can be assigned, but assigning it does nothing: the value is silently thrown away. Anyone who saves the settings as text and later sets that text back gets no error and no change. Assigning XMLString should apply the settings it describes. A document with the wrong root, or one that fails to parse, should leave the current settings untouched rather than half-applied. Empty text should restore the defaults. Listeners should be told that settings changed. The getter and the stored format must stay as they are.

The XMLString property has a getter that writes every setting into a CALENDARCONTROL element, and a setter whose body is empty. Code that round-trips the settings through a string therefore works only if it knows to build an XmlDocument, take the child nodes of the root and call ReadXML itself. That is how the settings are loaded back today: the saved string is parsed elsewhere and ReadXML gets the root's ChildNodes. Assigning the same string to XMLString compiles, raises no error and changes nothing. For a property that is meant to be assignable, that is the gap.

The obvious fix is to load the string into an XmlDocument and hand the document element's ChildNodes straight to ReadXML on this instance. I don't want to stop there. ReadXML first calls SetDefaults and then applies element after element through the property setters. Enum.Parse and Convert.ToBoolean throw on bad text, and the comment in ReadXML already says the read stops at that element and earlier settings stay set. Called directly on this instance, a bad document would wipe the current settings to defaults, apply a few values and then throw. For a setter, all or nothing is the behaviour a caller expects.

So the setter reads into a scratch zalvevikCalendarControl. That scratch object starts from the constructor defaults and has no listeners, so ReadXML on it raises nothing. If parsing or any value conversion throws, the exception propagates and this instance is never touched. Only after the read succeeds do I move the results across. A null or whitespace-only value skips the parse entirely. The scratch instance still holds plain defaults, so empty text restores the defaults. That is also what ReadXML does with an element that has no children.

I also check the root element name, upper-cased the same way ReadXML upper-cases child names. A string whose root is not CALENDARCONTROL gets an ArgumentException naming the expected root. Without the check, some unrelated document would be accepted, every unknown child would fall through the switch, and the settings would quietly reset to defaults. Malformed XML is left to XmlDocument.LoadXml, whose XmlException already says what is wrong.

Moving the results across is the one place that needs care. Copying through the public properties would go wrong for DayHeader: its getter returns the culture's abbreviated day names when the field is null. Copying through it would store that array, make ShouldSerializeDayHeader true and freeze the headers against later culture changes. So a private helper copies the 24 backing fields directly, and this includes a null m_collDayHeader. Then it raises OnPropertyChanged once for every member of the Property enum. The enum has exactly one member per field, so listeners hear about each setting, as they would if each property had been assigned. As with the ordinary setters, the event fires even when a value did not actually change.

I considered raising events only for the elements present in the document, since that is roughly what ReadXML does. But values missing from the document also change here, back to defaults, and a listener that repaints needs to hear about those too. Notifying every property is simpler and never misses one.

Here is an example. Suppose a settings object has FirstDay set to Monday, and its XMLString is assigned to a fresh instance that still has the default Sunday. Under the present code the fresh instance still reports Sunday afterwards. With the new setter it reports Monday, DayHeader holds the names the source's getter wrote, stored even if the source had none stored, and any PropertyChanged handler receives all 24 Property values. A second example is the text <CALENDARCONTROL><FirstDay>Monday</FirstDay><BorderType>Bogus</BorderType></CALENDARCONTROL>. Given to ReadXML directly, it leaves FirstDay at Monday and BorderType at the default Regular before throwing. Given to the new setter, it throws the same ArgumentException from Enum.Parse, and the instance keeps whatever FirstDay and BorderType it had before.

The getter is unchanged, and so is the stored format: comma-joined day headers and escaped TodayText. The setter reads exactly what the getter writes. InnerText undoes the SecurityElement.Escape on TodayText and DayHeader, so a header such as "A&" or "<G>" survives. The existing limitation that a header containing a comma splits in two stays. It belongs to the format, not to this property.

Some comments need to change. The summary on XMLString should say that assigning it applies the settings. The note above the empty setter should describe the new all-or-nothing behaviour. The doc on OnPropertyChanged says it is raised by every property setter; it should also mention that assigning XMLString raises it once per setting. Inside ReadXML, the comment at SetDefaults should say that settings are applied one at a time, and point to the XMLString setter for the all-or-nothing path. ReadXML itself keeps its behaviour, because existing callers rely on it.

A test should assign a configured object's XMLString to a fresh instance and compare every property. It should check that after an empty string is assigned, DayHeader reports false from ShouldSerializeDayHeader. It should check that a document with a bad enum value leaves a customised instance unchanged, and that a wrong root throws ArgumentException. It should check that an empty string brings back defaults, and that a listener sees each Property member once.

@@ -103,8 +103,9 @@
 
 		#region Internal Methods
 		/// <summary>
-		/// Raised by every property setter after the new value is stored. It fires even when the
-		/// value is unchanged. It does nothing when no listener is attached.
+		/// Raised by every property setter after the new value is stored, and once for every
+		/// setting when XMLString is assigned. It fires even when the value is unchanged. It does
+		/// nothing when no listener is attached.
 		/// </summary>
 		public virtual void OnPropertyChanged(Property prop)
 		{
@@ -536,7 +537,8 @@
 
 
 		/// <summary>
-		/// Determines the XML based description of the class.
+		/// Determines the XML based description of the class. Reading it gives a CALENDARCONTROL
+		/// element; assigning such an element applies every setting it holds.
 		/// </summary>
 		[BrowsableAttribute(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -546,9 +548,22 @@
 		DescriptionAttribute("Determines the XML based description of the class.")]
 		public virtual string XMLString
 		{
+			// Reads the text into a scratch instance first, so malformed XML, a wrong root or a bad
+			// value throws and leaves these settings untouched. Null or blank text restores the
+			// defaults. Settings missing from the element also go back to their defaults.
 			set
 			{
-
+				zalvevikCalendarControl temp = new zalvevikCalendarControl();
+				if (value != null && value.Trim().Length > 0)
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.LoadXml(value);
+					XmlElement xmlRoot = xmlDoc.DocumentElement;
+					if (xmlRoot.Name.ToUpperInvariant() != "CALENDARCONTROL")
+						throw new ArgumentException("The XML must have a CALENDARCONTROL root element.", "value");
+					temp.ReadXML(xmlRoot.ChildNodes);
+				}
+				CopySettingsFrom(temp);
 			}			
 
 			// Builds the element by string concatenation. TodayText and the day headers are
@@ -625,6 +640,42 @@
 			m_collDayHeader = null;
 		}
 
+		/// <summary>
+		/// Takes every setting from an instance that was read completely, then tells listeners
+		/// about each one. The fields are copied directly so a null day header list keeps its
+		/// culture fallback instead of storing the current names.
+		/// </summary>
+		private void CopySettingsFrom(zalvevikCalendarControl source)
+		{
+			m_clrBackColor = source.m_clrBackColor;
+			m_clrForeColor = source.m_clrForeColor;
+			m_clrBorderColor = source.m_clrBorderColor;
+			m_clrHeaderColor = source.m_clrHeaderColor;
+			m_clrFillColor = source.m_clrFillColor;
+			m_clrWeekendColor = source.m_clrWeekendColor;
+			m_clrTitleColor = source.m_clrTitleColor;
+			m_clrHeaderLineColor = source.m_clrHeaderLineColor;
+			m_clrTodayColor = source.m_clrTodayColor;
+			m_clrSelectBackColor = source.m_clrSelectBackColor;
+			m_clrSelectForeColor = source.m_clrSelectForeColor;
+			m_enumBorderType = source.m_enumBorderType;
+			m_enumTitleAlign = source.m_enumTitleAlign;
+			m_enumFirstDayOfWeek = source.m_enumFirstDayOfWeek;
+			m_enumDateBorder = source.m_enumDateBorder;
+			m_enumSelectType = source.m_enumSelectType;
+			m_enumButtonType = source.m_enumButtonType;
+			m_enumTodayFormat = source.m_enumTodayFormat;
+			m_bFillDates = source.m_bFillDates;
+			m_bHeaderLine = source.m_bHeaderLine;
+			m_strTodayText = source.m_strTodayText;
+			m_fntFont = source.m_fntFont;
+			m_fntTitleFont = source.m_fntTitleFont;
+			m_collDayHeader = source.m_collDayHeader;
+
+			foreach (Property prop in Enum.GetValues(typeof(Property)))
+				OnPropertyChanged(prop);
+		}
+
 		//************************************************************ 
 		// Returns:    void 
 		//
@@ -637,7 +688,9 @@
 			string strNodeName, strNodeValue;
 			XmlNode xmlNode =  null;
 
-			//Set the class members to the defaults.
+			//Set the class members to the defaults. Elements are then applied one at a time, so a
+			//failure partway leaves the earlier ones set; assigning XMLString avoids that by
+			//reading into a scratch instance first.
 			SetDefaults();
 
 			//Loop through the nodes in the list.
